The id-to-command table that the static scan builds is private, so the only way to get a command from an id is to hand FromBinary a whole frame body. Subclasses that override FromBinary, and any caller that wants to check an id or build an empty command before filling it, have no access to it. Expose a public check for whether an id is registered and a public factory that builds an empty command for an id. FromBinary should keep behaving exactly as it does today.

Today the static constructor fills commandConstructors, a private static array of 4096 slots indexed by command id. Apart from the scan's duplicate-id check, only FromBinary reads it. It checks the id against the range 1..4095, takes the constructor from the slot, returns null when the slot is empty, and otherwise invokes the constructor with no arguments. The table is the codec's registry, yet the only way into it is a complete byte array. The program has a subclass, XLTVelravexFormater, that overrides FromBinary and decodes its own command id through GetCommand. It probably cannot reach the table at all, so it has no clean way to turn that id into a command instance.

I want two public static members next to the static constructor. IsCommandRegistered(int id) returns false for ids outside 1..4095 and otherwise reports whether the slot holds a constructor. CreateCommand(int id) returns null when the id is not registered and otherwise invokes the stored constructor and casts the result with `as Command`, as FromBinary does now. I make them static because the table is static and shared by every formater instance. An instance method would imply that subclasses can swap the registry, and they cannot. I could instead make the array protected, but that would hand out a mutable table that the scan relies on.

FromBinary should then use these members rather than repeat the range check and the slot lookup. I keep its exact behaviour. It still returns null for an out-of-range id and for an unregistered id. For a registered id it builds the instance through CreateCommand and calls command.FromBinary on the reader, which sits just past the id. One edge case decides the shape. A type marked with CommandAttribute that does not derive from Command makes the `as Command` cast yield null, and today that leads to a NullReferenceException at command.FromBinary. If FromBinary tested the created command for null, that case would quietly turn into a null return. So it tests IsCommandRegistered first and then calls CreateCommand, which leaves that failure as it is. Exceptions thrown by a command's constructor still surface from Invoke as before.

Some examples. For a body starting 0x05 0x00 with id 5 registered, FromBinary returns a populated command under both versions. For a body starting 0x00 0x00, both return null. For 0x88 0x13, which is id 5000, both return null. Called directly, IsCommandRegistered(5000) and IsCommandRegistered(0) return false and never index outside the array, and CreateCommand(5000) returns null rather than throwing IndexOutOfRangeException. CreateCommand(5) returns a fresh instance whose fields hold their defaults, because FromBinary has not run on it.

A test should pin down several things. IsCommandRegistered should be true for each known command id and false for 0, 4096 and an unused id inside the range. CreateCommand should return a new instance of the right type on each call. The FromBinary round trip through ToBinary should produce the same command as before. ToBinary, the header methods and the exceptions thrown by the scan do not change.

@@ -77,6 +77,31 @@
 			}
 		}
 
+        /// <summary>
+        /// Reports whether a command class is registered under the given id.
+        /// </summary>
+        public static bool IsCommandRegistered(int id)
+		{
+			if ((id <= 0) || (id >= 4096))
+			{
+				return false;
+			}
+			return commandConstructors[id] != null;
+		}
+
+        /// <summary>
+        /// Creates an empty command of the class registered under the given id, or null when the
+        /// id is out of range or nothing is registered for it.
+        /// </summary>
+        public static Command CreateCommand(int id)
+		{
+			if (!IsCommandRegistered(id))
+			{
+				return null;
+			}
+			return commandConstructors[id].Invoke(new object[0]) as Command;
+		}
+
         public virtual int HeaderSize
 		{
 			get
@@ -144,21 +169,14 @@
 
 			//得到包的开始标志
 			int id = binaryReader.ReadUInt16(); // 指令
-			//得到命令的构造函数
-			if ((id <= 0) || (id >= 4096))
-			{
-				return null;
-			}
-			ConstructorInfo constructor = commandConstructors[id];
-
-			//根据构造函数创建一个命令的实例
-			if (constructor == null)
-			{
-				return null;
-			}
-
-			//使用命令实例的FromBinary函数构造命令
-			Command command = constructor.Invoke(new object[0]) as Command;
+			//检查指令是否已登记
+			if (!IsCommandRegistered(id))
+			{
+				return null;
+			}
+
+			//根据构造函数创建一个命令的实例，使用命令实例的FromBinary函数构造命令
+			Command command = CreateCommand(id);
 			// The reader sits just past the id, so each command reads only its own fields.
 			command.FromBinary(binaryReader);
 			return command;
